Several option enums in the menu utility hold numbers that the scale stores and sends, but every member after the first gets its value only from where it sits in the list. In the auto print, LSD, exponent and RS-232/USB baud rate lists, the member names suggest different numbers. For example, TID_LSD_10 is 4, TID_EXP_0 is 3, and TID_BAUD9600 is 5 in one list and 1 in the other. A member inserted in the middle would quietly renumber every stored setting after it. The stored numbers for these lists should be fixed and visible at each member, and no value may change.

These nested enums are a stored format. The device keeps a plain number for each menu option, and the program reads that number back against one specific enum. In every enum only the first member has an explicit value, `= 0`. The rest take the previous value plus one. The file's opening comment says this itself: a member's value is its position, and reordering or inserting members changes what every stored number means. So the only thing holding a stored number to its meaning is the order of the lines.

Order alone is fine where a member's name matches its position. It is risky where the name points to a different number, and these four lists do that. In TID_AutoPrint, TID_CheckWeighAccept sits between the interval and continuous members, so TID_AP_CONTINUOUS is 4, not the 3 its neighbours suggest. In TID_LSD the names are step sizes, but TID_LSD_10 is 4 and TID_LSD_100 is 5. In TID_Exponent, TID_EXP_0 is 3, so every name is off by three from its value. The two baud rate lists reuse the same names with different values: TID_BAUD9600 is 5 for RS-232 and 1 for USB. In all four, the value a reader would guess from the name is wrong, and only a doc comment says otherwise. If someone adds a rate or a step in its natural place, or moves TID_CheckWeighAccept to the end where it looks tidier, the code still compiles while every setting the scale already holds changes meaning.

I want the number written on each member of these four lists, with exactly the values they have today. After that, the value no longer depends on position. Inserting a member cannot move the others, and a reader can check the doc comments against the code at a glance. No value changes, so nothing stored on a device or in saved settings is affected.

I considered pinning every enum in the file. TID_Field has forty-six members and TID_GEO thirty-two. In TID_GEO, TID_GEO_n already equals n. In TID_Field the only number a reader relies on is the run of print strings from 20 to 39, which the doc comment covers. Writing out nearly eighty values there would bury the few places where the name actually misleads, so I limit the change to the four lists above. I also considered a runtime check, but this file has no logic to hang one on, and an explicit value is a compile-time fact that needs nothing at run time.

Two examples, both with the same result before and after. A stored LSD value of 4 reads as TID_LSD_10 today because that member is fifth in the list. With the change it reads as TID_LSD_10 because the member says `= 4`. A stored RS-232 rate of 5 reads as TID_BAUD9600 both now and afterwards, and a stored USB rate of 1 reads as TID_USBBaudRate.TID_BAUD9600 in both cases. The difference only shows when someone later edits these lists.

Member names, member counts and enum names all stay as they are. This matters because the reading code probably maps a device number to a TID name and then looks that name up in the chosen enum type. Everything that relies on names or counts keeps working. That includes the template arithmetic that takes Enum.GetNames(typeof(TID_PrintTemplate)).Length, which I leave untouched. The doc comments on these four enums remain true as written. The opening file comment needs a sentence saying that these lists state their values outright, so it does not suggest that position alone decides them everywhere.

One edge case remains. C# silently accepts two members with the same value, so explicit numbers trade one kind of slip for another: a copied line could duplicate a value without any error. A test should guard against that.

The test should cast every member of the four enums to int and compare it with the expected numbers: 0 to 4 for auto print, 0 to 5 for LSD, 0 to 6 for exponent, 0 to 6 for RS-232 and 0 to 2 for USB. It should also check that the values within each enum are distinct and that each member count is unchanged. A future insertion with a wrong or repeated number would then fail the build's tests rather than reaching a scale.

@@ -1,7 +1,9 @@
 /*
  * Nested enums in the partial R71MenuUtil class name the choices for each menu option, grouped by
  * menu area. Every enum starts explicitly at zero and counts up by one, so a member's value is its
- * position. The comments on R71MenuVO's Readout and password fields list values in these same
+ * position. In the auto print, LSD, exponent and baud rate lists, whose member names suggest other
+ * numbers, every member also states its value, so an inserted member cannot move the others. The
+ * comments on R71MenuVO's Readout and password fields list values in these same
  * orders. Reordering or inserting members changes what every stored number means. Several enums
  * reuse member names such as TID_SELECT_OFF, TID_Zero or TID_Kilogram with different values, so a
  * number must be read against one specific enum.
@@ -18,10 +20,10 @@
         public enum TID_AutoPrint
         {
             TID_AP_OFF = 0,
-            TID_AP_ONSTABLE,
-            TID_AP_INTERVAL,
-            TID_CheckWeighAccept,
-            TID_AP_CONTINUOUS,
+            TID_AP_ONSTABLE = 1,
+            TID_AP_INTERVAL = 2,
+            TID_CheckWeighAccept = 3,
+            TID_AP_CONTINUOUS = 4,
         }
         public enum TID_WhenStbl
         {
@@ -370,11 +372,11 @@
         public enum TID_LSD
         {
             TID_LSD_HALF = 0,
-            TID_LSD_1,
-            TID_LSD_2,
-            TID_LSD_5,
-            TID_LSD_10,
-            TID_LSD_100,
+            TID_LSD_1 = 1,
+            TID_LSD_2 = 2,
+            TID_LSD_5 = 3,
+            TID_LSD_10 = 4,
+            TID_LSD_100 = 5,
         }
         /// <summary>
         /// TID_EXP_0 sits at 3, so the number in each name equals the value minus three: TID_EXP_M2
@@ -383,12 +385,12 @@
         public enum TID_Exponent
         {
             TID_EXP_M3 = 0,
-            TID_EXP_M2,
-            TID_EXP_M1,
-            TID_EXP_0,
-            TID_EXP_1,
-            TID_EXP_2,
-            TID_EXP_3,
+            TID_EXP_M2 = 1,
+            TID_EXP_M1 = 2,
+            TID_EXP_0 = 3,
+            TID_EXP_1 = 4,
+            TID_EXP_2 = 5,
+            TID_EXP_3 = 6,
         }
         /// <summary>
         /// There are seventeen steps, following a 1-2-5 pattern after the first; value 13 is
@@ -437,19 +439,19 @@
         public enum TID_RS232BaudRate
         {
             TID_BAUD300 = 0,
-            TID_BAUD600,
-            TID_BAUD1200,
-            TID_BAUD2400,
-            TID_BAUD4800,
-            TID_BAUD9600,
-            TID_BAUD19200,
+            TID_BAUD600 = 1,
+            TID_BAUD1200 = 2,
+            TID_BAUD2400 = 3,
+            TID_BAUD4800 = 4,
+            TID_BAUD9600 = 5,
+            TID_BAUD19200 = 6,
 
         }
         public enum TID_USBBaudRate
         {
             TID_BAUD4800 = 0,
-            TID_BAUD9600,
-            TID_BAUD19200,
+            TID_BAUD9600 = 1,
+            TID_BAUD19200 = 2,
         }
         #endregion
 
